Columns with overridable values have no way to refuse what a user types. Today any changed text is converted and stored when the cell is left, and a column that dislikes the text can only throw halfway through that step. A column should be able to declare typed text unacceptable and say why. The user should see this in the cell while still typing, and refused text must never reach the data. Surrounding code should be able to ask whether the current entry is refused, and be told when one is dropped. Columns that refuse nothing must behave as they do now.

I start from what happens when a cell in edit is left. Commit looks at wasChanged, and if it is set, passes txt.Text through ValueToSet and hands the result to SetColumnValueAtRow. There is no third outcome: either something is written, or an exception comes out of the conversion. The summary on ValueToSet promises that derived columns may "convert or validate the typed text", but its return value only says what to store, so the validating half of that promise has nothing behind it.

Throwing is a poor substitute because of where it happens. ValueToSet is evaluated as an argument of the write, and the step marked Finish Editing comes after it. An exception therefore leaves Commit before the edit is closed, with the editing context still set and the overlay still in front of the cell. The user learns nothing useful, and only after having finished typing.

Take a percentage column and a user who types "12a" in row 4. Under the present lines, the default hook returns the raw string and "12a" goes straight to SetColumnValueAtRow. If the derived hook parses the text, a FormatException leaves Commit instead. With a column that checks its text, the box changes colour as soon as the "a" is typed, leaving the cell stores nothing, and listeners receive row 4, the text "12a" and the column's reason. Typing "12" gives no refusal, and the same ValueToSet call runs with the same text as today.

The central piece is a virtual CheckOverride that returns null to accept, or a reason to refuse. I prefer one string over a bool with an out parameter because a refusal without an explanation is hardly worth showing, and null for "nothing wrong" reads naturally in this code. The default returns null, so an existing derived column that knows nothing of the hook takes the same path through Commit as before. An empty string still counts as a refusal, just one without words, and the summary has to say so.

I considered folding this into ValueToSet, for instance by letting a null result mean refusal. That would change the meaning of a value derived columns may already return on purpose, since null or a database null is a plausible thing to store. I also considered catching exceptions from ValueToSet and treating them as refusals. That would hide genuine faults in the conversion and change what callers see today, so exceptions keep travelling as they do.

The harder decision is what Commit returns for refused text. Returning false and keeping the cell open looks tempting, but the comment above the row test says true is returned so the grid never stays stuck in edit. Whether every path in the grid respects a false result still has to be checked, and if one does not, a second edit could begin while the first is open. So I keep the policy: the edit closes, the stored value stays, and the refusal is announced.

Dropping text silently would be unkind, which is why the feedback has to come during typing. OnTextChanged already runs for each change and sets wasChanged when the overlay is visible and a context exists. That is the right moment to run the check, store the reason in the context, and mark or unmark the box. The mark is a background colour plus a tooltip holding the reason. The text colour is already used for the override state, so I leave that alone.

The check needs the row and its source, and the handler receives neither. The context already holds editRow, so I keep the CurrencyManager given to Edit beside it. Commit does not trust the reason recorded while typing. It asks CheckOverride again with its own dataSource and rowNum, because a rule may depend on other values in the row, and those can move between the last keystroke and the moment the cell is left.

Order matters in the refused branch. I read the text into a local, call ConcedeFocus, and only then raise OverrideRejected. A listener is likely to open a message box, which shifts focus and could bring the grid back into Commit. By then RowEditing should already be -1, as its comment describes for the state without an edit, so a nested call for the same row should find nothing to do. The branch then returns true directly, so focus is not conceded twice.

The mark must not outlive its edit. The closing code unhooks TextChanged and hides the box rather than disposing it, so the same control evidently serves later edits. A leftover background would make an innocent cell look refused. I clear it where the handler is removed, and again when Edit prepares the box next to UpdateForeColor, in case an edit begins without the previous one having been closed properly.

I deliberately do not check the text on entry. A stored value may already break a rule introduced later, and merely visiting the cell writes nothing, since wasChanged is false. Colouring it before the user has touched it would announce a refusal that is not going to happen. The reason therefore starts as null, and the first change triggers the first check.

OvdTextBox is the natural owner of the visual side. It remembers the background it had before the first mark, so marking twice in a row, as happens with "12a" and then "12ab", does not save the warning colour as the normal one. The tooltip is created only when a refusal first occurs, so columns that never refuse pay nothing for it. It is a component with its own window, so the box disposes it along with itself and forgets the mark, in case a late clear arrives. The colour comes from a virtual GetRejectedBackColor beside the existing colour hooks.

For surrounding code I expose two things. EditRejection gives the reason for the text now in edit, or null when it is acceptable or nothing is being edited, which suits a form deciding whether to enable a button. OverrideRejected carries the row, the text and the reason once text is dropped. A cancelled edit raises nothing, because the event comes only from Commit. Everything callers would notice is additive, and the ValueToSet summary needs correcting so it describes conversion only.

Tests should use a small derived column that refuses non-numeric text. They should pin that refused text leaves the stored value untouched, that Commit still returns true, that RowEditing is already -1 inside the listener, and that the event carries the typed text. Correcting "12a" to "12" must restore the original background and store the value. After a refusal, the next edit must start unmarked with EditRejection null. A column without its own check should write exactly as before and never raise the event.

@@ -5,7 +5,66 @@
 namespace EVRIVIK.GUI.DataGridEx
 {
     /// <summary>
+    /// Describes a typed text that a column refused to store.
+    /// </summary>
+    public class OverrideRejectedEventArgs : EventArgs
+    {
+        private readonly int m_RowNumber;
+        private readonly string m_Text;
+        private readonly string m_Reason;
+
+        /// <param name="rowNumber">Row whose edit was refused</param>
+        /// <param name="text">Text as the user typed it</param>
+        /// <param name="reason">Explanation given by the column</param>
+        public OverrideRejectedEventArgs(int rowNumber, string text, string reason)
+        {
+            this.m_RowNumber = rowNumber;
+            this.m_Text = text;
+            this.m_Reason = reason;
+        }
+
+        /// <summary>
+        /// Row whose edit was refused; its stored value is unchanged.
+        /// </summary>
+        public int RowNumber
+        {
+            get
+            {
+                return this.m_RowNumber;
+            }
+        }
+
+        /// <summary>
+        /// Text as the user typed it.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return this.m_Text;
+            }
+        }
+
+        /// <summary>
+        /// Explanation given by the column; may be empty but is never null.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                return this.m_Reason;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles the refusal of a typed text by an overridable column.
+    /// </summary>
+    public delegate void OverrideRejectedEventHandler(object sender, OverrideRejectedEventArgs e);
+
+    /// <summary>
     /// Text column whose cell values can be overridden and are then shown in a distinct color.
+    /// Derived columns can refuse typed text; it is marked while typing and never stored.
     /// </summary>
     public class OverridableCell : ConditionallyEditableCell
     {
@@ -23,6 +82,8 @@
         private class EditingContext {
             public int editRow; /// Holds row number of edited cell
             public bool wasChanged;     /// Holds the information about wheter a value of edited cell was changed
+            public CurrencyManager editSource;  /// Holds the source the edited row belongs to
+            public string rejection;    /// Holds the reason why the current text is refused, null if it is accepted
         }
 
         /// <summary>
@@ -61,6 +122,32 @@
             // A new brush is created on each call when the column has no grid, so callers without
             // a grid get an undisposed brush per paint.
             return null != g ? g.OverrideBrush : new SolidBrush(Color.Red);
+        }
+
+        /// <summary>
+        /// Override this for a column to mark refused text with a different background.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual Color GetRejectedBackColor()
+        {
+            return Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Override this for a column to refuse typed text. It is called after every change of the
+        /// text and once more before the text is stored, so it should be quick and must not
+        /// change any data. The default accepts everything.
+        /// </summary>
+        /// <param name="source">CurrencyManager object the edited row belongs to</param>
+        /// <param name="rowNum">Row within the CurrencyManager</param>
+        /// <param name="strOverride">Text as the user typed it</param>
+        /// <returns>
+        /// null to accept the text, otherwise the reason to show to the user. An empty string
+        /// refuses the text without an explanation.
+        /// </returns>
+        protected virtual string CheckOverride(CurrencyManager source, int rowNum, string strOverride)
+        {
+            return null;
         }
         #endregion
 
@@ -111,6 +198,9 @@
             // Save editing row information
             this.m_Editing = new EditingContext();
             m_Editing.editRow = rowNum;
+            m_Editing.editSource = source;
+            // The stored text is not checked on entry, only what the user makes of it.
+            m_Editing.rejection = null;
             m_Editing.wasChanged = false;
 
             // Create new OvdTextBox or use one of a previously created object
@@ -130,6 +220,9 @@
             
             // Recolored on every edit because the override state differs from row to row.
             txt.UpdateForeColor();
+
+            // A mark left by an edit that was not closed properly must not show up in this cell.
+            txt.ClearRejection();
 
             // Turn off visibility of the TextBox created by DataGridTextBoxColumn
             TextBox.Visible = false;
@@ -172,9 +265,23 @@
                 // Save Changes
                 if(null != this.m_Editing && m_Editing.wasChanged)
                 {
+                    string strTyped = txt.Text;
+
+                    // Checked again here because the answer may depend on other values of the row
+                    // that changed since the last keystroke.
+                    string strRejection = CheckOverride(dataSource, rowNum, strTyped);
+                    if(null != strRejection)
+                    {
+                        // The edit is closed before anybody is told, so a handler that opens a
+                        // dialog can not run into a second Commit of the same text.
+                        ConcedeFocus();
+                        OnOverrideRejected(new OverrideRejectedEventArgs(rowNum, strTyped, strRejection));
+                        return true;
+                    }
+
                     // Only written when the user typed something, so merely entering and leaving a
                     // cell never turns a value into an override.
-                    base.SetColumnValueAtRow(dataSource, rowNum, ValueToSet(dataSource, rowNum, txt.Text));
+                    base.SetColumnValueAtRow(dataSource, rowNum, ValueToSet(dataSource, rowNum, strTyped));
                 }
                 
                 // Finish Editing
@@ -185,8 +292,8 @@
         }
 
         /// <summary>
-        /// Hook for derived columns to convert or validate the typed text; the default stores the
-        /// raw string.
+        /// Hook for derived columns to convert the typed text; the default stores the raw string.
+        /// Only called for text that CheckOverride accepted, which is the place to refuse input.
         /// </summary>
         protected virtual object ValueToSet(CurrencyManager dataSource, int rowNum, string strOverride)
         {
@@ -222,6 +329,8 @@
 
             //Remove Event Handler
             txt.TextChanged -= new EventHandler(OnTextChanged);
+            // The box is reused, so the mark of refused text has to go with the edit.
+            txt.ClearRejection();
             // Hide the overlayed box
             this.txt.Visible = false;
         }
@@ -257,6 +366,38 @@
             if(this.txt.Visible && null != m_Editing)
             {
                 m_Editing.wasChanged = true;
+                _checkEditedText();
+            }
+        }
+
+        /// <summary>
+        /// Asks the column about the text in edit and marks or unmarks the text box accordingly.
+        /// Must only be called while a cell is in edit.
+        /// </summary>
+        private void _checkEditedText()
+        {
+            m_Editing.rejection = CheckOverride(m_Editing.editSource, m_Editing.editRow, txt.Text);
+
+            if(null == m_Editing.rejection)
+            {
+                txt.ClearRejection();
+            }
+            else
+            {
+                txt.ShowRejection(m_Editing.rejection, this.GetRejectedBackColor());
+            }
+        }
+
+        /// <summary>
+        /// Raises OverrideRejected. The edit is already closed at this point.
+        /// </summary>
+        /// <param name="e">Describes the refused text</param>
+        protected virtual void OnOverrideRejected(OverrideRejectedEventArgs e)
+        {
+            OverrideRejectedEventHandler handler = this.OverrideRejected;
+            if(null != handler)
+            {
+                handler(this, e);
             }
         }
 
@@ -311,6 +452,24 @@
                 return IsEditing ? this.m_Editing.editRow : -1;
             }
         }
+
+        /// <summary>
+        /// Reason why the text in edit would be refused; null when it is acceptable, was not
+        /// changed yet, or when no cell is in edit.
+        /// </summary>
+        public string EditRejection
+        {
+            get
+            {
+                return IsEditing ? this.m_Editing.rejection : null;
+            }
+        }
+
+        /// <summary>
+        /// Raised after an edit was closed without storing its text because the column refused it.
+        /// Not raised for cancelled edits.
+        /// </summary>
+        public event OverrideRejectedEventHandler OverrideRejected;
 
         /// <summary>
         /// Derived TextBox to filter the context menu and avoid OnMouseDown event
@@ -324,6 +483,18 @@
             /// </summary>
             private OvdMenu m_Menu;
 
+            /// <summary>
+            /// Shows the reason of a refusal; created when text is refused for the first time.
+            /// </summary>
+            private ToolTip m_RejectionTip;
+
+            /// <summary>
+            /// Background to return to; only meaningful while m_Rejected is set.
+            /// </summary>
+            private Color m_AcceptedBackColor;
+
+            private bool m_Rejected;
+
             public OvdTextBox(Color ovdColor, OverridableCell cl)
             {
                 this.m_Menu = new OvdMenu(this, ovdColor, cl);
@@ -333,6 +504,56 @@
             public void UpdateForeColor()
             {
                 m_Menu.UpdateForeColor();
+            }
+
+            /// <summary>
+            /// Marks the current text as refused.
+            /// </summary>
+            /// <param name="strReason">Explanation shown as tool tip</param>
+            /// <param name="rejectedColor">Background used until the mark is cleared</param>
+            public void ShowRejection(string strReason, Color rejectedColor)
+            {
+                // Remember the background only once, or a second refusal in a row would save the
+                // warning color as the normal one.
+                if(false == m_Rejected)
+                {
+                    m_AcceptedBackColor = this.BackColor;
+                    m_Rejected = true;
+                }
+
+                this.BackColor = rejectedColor;
+
+                if(null == m_RejectionTip)
+                {
+                    m_RejectionTip = new ToolTip();
+                }
+                m_RejectionTip.SetToolTip(this, strReason);
+            }
+
+            /// <summary>
+            /// Takes back the mark set by ShowRejection; does nothing without one.
+            /// </summary>
+            public void ClearRejection()
+            {
+                if(false == m_Rejected)
+                    return;
+
+                m_Rejected = false;
+                this.BackColor = m_AcceptedBackColor;
+                m_RejectionTip.SetToolTip(this, string.Empty);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if(disposing && null != m_RejectionTip)
+                {
+                    // Without the mark a late ClearRejection does not touch the disposed tip.
+                    m_Rejected = false;
+                    m_RejectionTip.Dispose();
+                    m_RejectionTip = null;
+                }
+
+                base.Dispose(disposing);
             }
 
             private class OvdMenu : OverrideMenu
